The Income entity holds each spouse's salary, rental, labor and investment income, but it offers no per-spouse total. Every screen that needs one adds the four W or four H columns itself, so the same sums are repeated in several places and can drift apart. Anything bound to the entity also has no way to learn that a spouse's total changed when one component is edited. The entity should expose each spouse's total directly and notify listeners when that total changes. Database mapping and the serialized contract must stay exactly as they are.

Today the entity is a flat set of mapped columns. Each setter compares the new value with its backing field and, only when they differ, raises PropertyChanging with the shared empty args, writes the field, and then calls SendPropertyChanged with the property's own name. The only total it carries is FamilyTotal, and the database produces that one. Nothing represents the W-side or H-side sum. The income screen therefore rebuilds WSalary + WRental + WLabor + WInvest, and the matching H expression, once for the total labels and again, as doubles, for the chart. That is the gap I want to close.

I will add two read-only properties, WTotal and HTotal, computed from the backing fields on every read. I do not want them stored. A stored total would need its own setter logic and could fall out of step with its parts. Computing on read means the value is always just the four fields added together. The names follow the existing W/H prefix convention. I avoid anything containing "Family" so they cannot be confused with the database-generated FamilyTotal.

They get neither a Column nor a DataMember attribute. Adding a DataMember would insert a new element into the DataContract sequence that currently runs from ClientId (1) to FamilyTotal (14), and a service client built against the old contract may rely on that sequence. Adding a Column would make LINQ to SQL look for a column that does not exist. Because the properties are unmapped, a query that filters on WTotal cannot be translated to SQL. It only works after the rows are materialized. I say so in the property's summary, and I extend the class summary to state that the totals are not serialized.

Notification is the subtler part. A bound label showing WTotal should refresh when WRental changes. One option is to add a second SendPropertyChanged call to each of the eight W and H setters. That scatters the dependency across eight places and is easy to miss when a column is added. Instead I put the knowledge in one spot. SendPropertyChanged raises the event for the property's own name as before, then asks a small static helper whether that name feeds a total. If it does, it raises a second PropertyChanged for "WTotal" or "HTotal". Family columns, ClientId and FamilyTotal map to null and raise nothing extra. PropertyChanging stays as it is. It already carries an empty name, so a tracker learns nothing more specific there anyway, and LINQ to SQL's change tracking only cares about mapped members.

While I am in SendPropertyChanged, I copy the event into a local handler before the null check. With two raises in a row, a subscriber that detaches during the first one would otherwise leave the second call to invoke a null delegate. The existing comment about building a fresh args object per call stays true, and now applies to both raises. SendPropertyChanged remains virtual. A subclass that overrides it without calling base will lose the total notification along with the base one, which is consistent with how it behaves now.

Here is an example. Take WSalary 3000, WRental 500, WLabor 0 and WInvest 200. Today there is no WTotal at all, and a caller must add the fields to get 3700. With the new lines, WTotal returns 3700. Setting WRental to 800 raises PropertyChanging once, then PropertyChanged for "WRental" and then for "WTotal", and WTotal now reads 4000. Setting WRental to 800 again raises nothing, because the setter's equality check still short-circuits. Setting FamilySalary to 50000 raises only "FamilySalary", and both totals are unchanged.

The totals are int sums of int fields, matching what callers do today before converting. An extreme set of values could overflow int, but the callers' own arithmetic has the same bound, so I keep the types aligned rather than widening silently. A fresh instance reads 0 for both totals, since every int field starts at 0. Deserialized instances behave the same way, since the totals hold no state that Initialize would need to set up.

Tests should check several things. WTotal and HTotal equal the sums of their four fields. Each of the eight component setters raises exactly one extra PropertyChanged with the right total name. No other property raises one. An unchanged assignment raises nothing. A serialize and deserialize round trip still produces the same fourteen elements in the same order.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Only members marked DataMember are serialized, and their Order values fix the element
-	/// sequence from ClientId (1) through FamilyTotal (14).
+	/// sequence from ClientId (1) through FamilyTotal (14). The per-spouse totals WTotal and
+	/// HTotal are computed in memory and are neither mapped to columns nor serialized.
 	/// </summary>
 	[DataContract]
 	[Table(Name = "dbo.Income")]
@@ -314,6 +315,29 @@
 		}
 
 		/// <summary>
+		/// Sum of the four W income columns, computed on each read. It has no Column or
+		/// DataMember attribute, so it is not serialized and cannot be translated into SQL.
+		/// </summary>
+		public int WTotal
+		{
+			get
+			{
+				return this._WSalary + this._WRental + this._WLabor + this._WInvest;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the four H income columns, computed the same way as WTotal.
+		/// </summary>
+		public int HTotal
+		{
+			get
+			{
+				return this._HSalary + this._HRental + this._HLabor + this._HInvest;
+			}
+		}
+
+		/// <summary>
 		/// IsDbGenerated keeps this value out of INSERT and UPDATE statements. AutoSync.Always
 		/// makes LINQ to SQL re-read it after both operations, so the property reflects whatever
 		/// the database computed.
@@ -357,11 +381,41 @@
 
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
-			if ((this.PropertyChanged != null))
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
 			{
 				// A new args object is built for each call because it carries the specific
 				// property name.
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				handler(this, new PropertyChangedEventArgs(propertyName));
+				// A change to one component also changes the matching computed total.
+				String totalName = GetTotalPropertyName(propertyName);
+				if ((totalName != null))
+				{
+					handler(this, new PropertyChangedEventArgs(totalName));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names the computed total that depends on the given column property, or returns null
+		/// when the property feeds neither WTotal nor HTotal.
+		/// </summary>
+		static String GetTotalPropertyName(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "WSalary":
+				case "WRental":
+				case "WLabor":
+				case "WInvest":
+					return "WTotal";
+				case "HSalary":
+				case "HRental":
+				case "HLabor":
+				case "HInvest":
+					return "HTotal";
+				default:
+					return null;
 			}
 		}
 
